A stage whose settings ask for more weeds than there are counter slots, or give a spawn range without both a minimum and a maximum, breaks the round with a bare index or null exception that names neither the stage nor the setting. The round should stay playable with such settings, and the console should say which stage is wrong, what it received and what is used instead.

SetupStage copies the current stage's weed count into activateCount and goes straight on to the loop that resets the counter images. The comment above that choice already admits the weakness: a count larger than the number of images runs past the array. With 10 images and a count of 12, the loop fails at index 10 with an IndexOutOfRangeException, and whatever setup follows the loop never happens. The message mentions neither the stage nor the number that caused it.

The spawn ranges have the same trouble, only later. After a weed is placed, the routine reads elements 0 and 1 of the stage's array. If stage 2 receives only { 1.5f }, reading spawn_weed_2[1] throws, and a null array throws as well. An exception inside a coroutine ends it, so the player gets the first weed and then no more, with nothing on screen to explain why. These values come from GameManager, which passes the ranges and counts through SetSetting, so a mistake there surfaces far from where it was made.

I want both cases to log an error and carry on with something sensible. For the count, the natural limit is countImages.Length: 12 with 10 images becomes 10, and the error states the stage, the requested count and the count used. Since activateCount itself is lowered, the target for clearing the stage should follow the slots shown; that probably holds wherever cuts are counted, and is worth checking. For the range, I keep the present spawnInterval. If it stands at 1.2 when stage 2 has only { 1.5f }, the next wait is 1.2 seconds again, and weeds keep appearing. A complete range such as { 1.5f, 2.5f } still goes through Random.Range with the same two ends.

Throwing a clearer exception from SetSetting is the obvious alternative, but it would still leave the round unplayable, and the counter images are probably not collected yet at that moment, so the count could not be judged there. Picking the stage's array first and testing it once also avoids repeating the same check in three branches. The range error returns on every spawn cycle while the setting is bad; I accept that, because each one describes a wait that really fell back. The comment on spawnInterval says every spawn overwrites it, which stops being true for an unusable range, so it needs correcting too.

I leave counts of zero or below alone, since there is no obvious number to put in their place. A test should pin down that 12 weeds with 10 images sets up 10 slots and logs one error, that exactly 10 logs nothing, that a null or one-element range leaves spawnInterval unchanged while spawning goes on, and that a two-element range still gives an interval between its ends.

@@ -45,7 +45,8 @@
 
         public List<RectTransform> spawnAreas;  //잡초 생성 가능한 범위들
         /// <summary>
-        /// The first spawn waits this long. Every spawn then overwrites it with a random interval,
+        /// The first spawn waits this long. Every spawn with a usable range then overwrites it with
+        /// a random interval,
         /// so later stages and games begin with the last value rolled.
         /// </summary>
         public float spawnInterval = 1f;
@@ -107,8 +108,6 @@
             timeSlider.value = 1;
             timer = 180;
             SetTimeText();
-            // The stage's weed count must not exceed the number of counter images, or the loop
-            // below indexes past the array.
             if (currentStage == 1)
             {
                 activateCount = weed_count_1;
@@ -120,6 +119,14 @@
             else if (currentStage == 3)
             {
                 activateCount = weed_count_3;
+            }
+
+            // Each weed needs its own counter image, so a larger count is reported and lowered to
+            // the number of images.
+            if (activateCount > countImages.Length)
+            {
+                Debug.LogError($"{currentStage}단계 잡초 수 설정({activateCount}개)이 카운트 이미지 수보다 많아 {countImages.Length}개로 진행합니다.");
+                activateCount = countImages.Length;
             }
 
             //count image 초기값으로
@@ -260,17 +267,29 @@
                 }
                 // At stage 2 with the default range, the next wait falls between 1.5 and 2.5
                 // seconds.
+                float[] spawnRange = null;
                 if (currentStage == 1)
                 {
-                    spawnInterval = Random.Range(spawn_weed_1[0], spawn_weed_1[1]);
+                    spawnRange = spawn_weed_1;
                 }
                 else if (currentStage == 2)
                 {
-                    spawnInterval = Random.Range(spawn_weed_2[0], spawn_weed_2[1]);
+                    spawnRange = spawn_weed_2;
                 }
                 else if (currentStage == 3)
                 {
-                    spawnInterval = Random.Range(spawn_weed_3[0], spawn_weed_3[1]);
+                    spawnRange = spawn_weed_3;
+                }
+
+                // A range without both ends keeps the present interval, so weeds go on appearing.
+                if (spawnRange != null && spawnRange.Length >= 2)
+                {
+                    spawnInterval = Random.Range(spawnRange[0], spawnRange[1]);
+                }
+                else
+                {
+                    int valueCount = spawnRange == null ? 0 : spawnRange.Length;
+                    Debug.LogError($"{currentStage}단계 잡초 생성 간격 설정에 최소, 최대 값이 모두 필요하지만 {valueCount}개만 있습니다. 현재 간격 {spawnInterval}초를 유지합니다.");
                 }
                 yield return new WaitForSeconds(spawnInterval);
             }
